The save menu fails quietly when something goes wrong. A save date that cannot be shown logs only the raw string, with nothing on which step failed. A missing date logs a message that ends in nothing. Pressing load, delete or close does nothing at all if no save is chosen or no controller is listening. A scene with an unassigned reference only fails later, with a bare null reference. Warnings are wanted for each of these cases, with enough context to find the save or the object at fault. Behaviour stays exactly as it is today.

This view sits between the save list, the details panel and a controller. Most of its failure paths end in silence or in a message too thin to act on. I want each of those paths to say what happened. No result, return value or control flow should change.

The weakest spot is the catch block in FormatSaveDate. It is a bare catch, so the exception is dropped. When save and metadata are both present, it logs "Failed to parse save datetime: " followed by the raw string. Parsing is only one of three steps that can throw there. TimeZoneInfo.ConvertTimeFromUtc throws when the parsed DateTime does not have a UTC or Unspecified kind. It probably also throws if Localizer.currentTimeZone is null. Take a stored string such as "2023-05-01T10:00:00Z". DateTime.Parse with the invariant culture reads the trailing Z, converts the value to local time and marks it Local. ConvertTimeFromUtc then rejects it. Today the log says the datetime "failed to parse" and shows a string that parses fine, which points the reader the wrong way. With the change, the same input logs the string, the exception type (ArgumentException) and its message. The reader can then see it was the time zone conversion that failed.

The second case in that block is a null datetime. DateTime.Parse(null) throws ArgumentNullException. The current else branch then logs "Failed to parse save datetime: " with nothing after the colon. I will give null datetime its own branch. It names the save by its plain name and localization key, since those are the only identifying fields this file reads from the metadata. The branches for a null save and for null metadata keep their exact wording. Their exception is always the null reference from the field access, so appending it adds nothing. The method still returns null in every failing case, so both callers that build panel and details text get what they get today.

To identify a save in these messages I want a small static helper that formats the name and key. Building that string inline in two branches would be noisy. The helper is private, so no caller sees a new name.

FormatSaveName has a quieter gap. When a localization key is set, the method returns whatever Localizer.GetString gives back. A missing or mistyped key probably resolves to an empty or null string, and the panel then shows a blank title with no trace of why. I will keep the result in a local, warn with the key when it is null or empty, and return the same value. I leave the "Untitled" fallback alone, because reaching it is the designed outcome for an unnamed save.

On the button side, OnClickLoad and OnClickDelete test save for null and then call the event through a null-conditional invoke. Both "no save chosen" and "nobody subscribed" therefore do nothing silently. The first should not happen, because DeselectSave makes both buttons non-interactable. If it does happen, the button state and the chosen save have drifted apart, and that deserves a warning. The second means the controller never wired up onLoadSave or onDeleteSave. The controller subscribes in one place and unsubscribes in another, so an ordering slip there would surface exactly like this. I will split each handler into three branches. The first warns when no save is chosen, the second warns when nothing is listening, and the third invokes. When both a save and a listener exist, the call is the same as before. Each of these warnings passes this as the context object, so selecting the message in the console highlights the menu in the hierarchy.

Close follows the same pattern. Cancel in Update invokes onClickClose directly, and so does the close button handler. Instead of adding a second listener check in Update, I will have Update call OnClickClose, where the check lives. The effect is the same invoke when a listener exists. The Update comment about when cancel closes the menu stays true, since the focus condition is untouched.

SelectSave accepts a null save without comment. It still enables both buttons and moves focus to the footer, which leaves load and delete live but inert. I will warn there and not refuse. A guard that returns early would change what callers get, and the task is only to make the state visible.

The remaining gap is setup. The serialized fields are filled in the inspector. The example scene builder fills them by reflection, setting loadButton, deleteButton and closeButton by field name. A missing or misspelled name there leaves a field null. OnEnable then dies on the first dereference, whether in DeselectSave, details.Clear or a subscription, with a null reference that names no field. I will check every serialized reference at the start of OnEnable and log an error naming each missing one. A single pass reports all the gaps at once instead of one per play session. I deliberately do not return early after logging. Whether OnEnable throws, and where, stays the same. Only the explanation now comes first. The checks use ==, which for Unity objects also catches destroyed references.

I considered a single generic helper that checks whether a delegate has a listener and warns. With only three events and messages that differ in wording, explicit branches read more plainly and match how the file already writes its handlers. I also considered replacing the bare catch with separate try blocks around parse and conversion. That reshapes the method more than logging needs, and the exception type already tells the two apart.

A test should pin a few things. It should show FormatSaveDate still returns null for a Z-suffixed or null datetime, and logs one warning that carries the exception type in the first case and the save's name in the second. It should also check that FormatSaveName returns the empty localized string unchanged while warning with the key. Pressing load with no listener should raise no exception and log one warning. Enabling a view whose loadButton is unassigned should log an error naming loadButton before the existing failure.

@@ -37,6 +37,7 @@
 		//
 		protected override void OnEnable () {
 			base.OnEnable();
+			LogMissingReferences();
 			// Every enable starts with no save chosen and both action buttons disabled.
 			DeselectSave();
 			list.onClickSave += OnClickSave;
@@ -62,7 +63,7 @@
 			// Cancel closes the menu only when no button group has focus or the save list has it,
 			// so pressing cancel while the footer buttons are focused does not close it here.
 			if (GalnefenInput.I.IsCancelButtonDown() && (!ToggleButtonGroup.IsAnythingFocused() || list.buttonGroup.isFocused)) {
-				onClickClose?.Invoke();
+				OnClickClose();
 			}
 		}
 		//
@@ -84,6 +85,9 @@
 		}
 
 		public void SelectSave (VoSave save) {
+			if (save == null) {
+				Debug.LogWarning("SelectSave called with a null save; load and delete will be enabled but do nothing", this);
+			}
 			this.save = save;
 			details.SetSave(save);
 			loadButton.interactable = true;
@@ -106,7 +110,11 @@
 			// The name resolves in order: localization key, then plain name, then the localized
 			// "Untitled" string. Whitespace-only values count as empty.
 			if (save.metadata.nameLocalizationKey != null && save.metadata.nameLocalizationKey.Trim().Length > 0) {
-				return await Localizer.GetString(save.metadata.nameLocalizationKey);
+				string localizedName = await Localizer.GetString(save.metadata.nameLocalizationKey);
+				if (string.IsNullOrEmpty(localizedName)) {
+					Debug.LogWarning("Save name localization key resolved to an empty string: " + save.metadata.nameLocalizationKey);
+				}
+				return localizedName;
 			}
 			else if (save.metadata.name != null && save.metadata.name.Trim().Length > 0) {
 				return save.metadata.name;
@@ -134,18 +142,38 @@
 					return dateTime.ToString(pattern, Localizer.currentCulture);
 				}
 			}
-			catch {
+			catch (Exception e) {
 				if (save == null) {
 					Debug.LogWarning("Failed to parse datetime of null save");
 				}
 				else if (save.metadata == null) {
 					Debug.LogWarning("Failed to parse datetime of save with null metadata");
 				}
+				else if (save.metadata.datetime == null) {
+					Debug.LogWarning("Failed to parse datetime of save with null datetime (" + DescribeSave(save) + ")");
+				}
 				else {
-					Debug.LogWarning("Failed to parse save datetime: " + save.metadata.datetime);
+					// Parsing, time zone conversion and formatting all land here, so the exception
+					// says which step actually failed.
+					Debug.LogWarning("Failed to parse save datetime: " + save.metadata.datetime + " (" + DescribeSave(save) + ", " + e.GetType().Name + ": " + e.Message + ")");
 				}
 				return null;
 			}
+		}
+
+		static string DescribeSave (VoSave save) {
+			return "name \"" + save.metadata.name + "\", key \"" + save.metadata.nameLocalizationKey + "\"";
+		}
+
+		void LogMissingReferences () {
+			// Reports every unassigned reference at once, before the first null dereference in
+			// OnEnable, so a misconfigured menu names all of its gaps.
+			if (footerButtonGroup == null) Debug.LogError("SaveMenuView is missing footerButtonGroup", this);
+			if (loadButton == null) Debug.LogError("SaveMenuView is missing loadButton", this);
+			if (deleteButton == null) Debug.LogError("SaveMenuView is missing deleteButton", this);
+			if (closeButton == null) Debug.LogError("SaveMenuView is missing closeButton", this);
+			if (list == null) Debug.LogError("SaveMenuView is missing list", this);
+			if (details == null) Debug.LogError("SaveMenuView is missing details", this);
 		}
 		//
 		// Events
@@ -159,19 +187,36 @@
 		}
 
 		void OnClickLoad () {
-			if (save != null) {
-				onLoadSave?.Invoke(save);
+			if (save == null) {
+				Debug.LogWarning("Load pressed with no save chosen; ignoring", this);
+			}
+			else if (onLoadSave == null) {
+				Debug.LogWarning("Load pressed but nothing handles onLoadSave", this);
+			}
+			else {
+				onLoadSave.Invoke(save);
 			}
 		}
 
 		void OnClickDelete () {
-			if (save != null) {
-				onDeleteSave?.Invoke(save);
+			if (save == null) {
+				Debug.LogWarning("Delete pressed with no save chosen; ignoring", this);
+			}
+			else if (onDeleteSave == null) {
+				Debug.LogWarning("Delete pressed but nothing handles onDeleteSave", this);
+			}
+			else {
+				onDeleteSave.Invoke(save);
 			}
 		}
 
 		void OnClickClose () {
-			onClickClose?.Invoke();
+			if (onClickClose == null) {
+				Debug.LogWarning("Close requested but nothing handles onClickClose", this);
+			}
+			else {
+				onClickClose.Invoke();
+			}
 		}
 	}
 }
